Creating a Linux account through the provider accepts any username and hands it straight to PAM. A name with uppercase letters, spaces, dots, a leading hyphen or digit, or more than 32 characters is sent on anyway. Whatever the system does with it, the caller only gets `false`, the same answer as for any other failed creation, and has no idea why. New names should be checked against conservative Linux naming rules before anything is created, and callers should be able to learn why creation did not happen. Existing accounts must still be reported as existing.

Today `TryAddUser` does three things. It looks the name up through `GetUserInfo` and returns false, with `userInfo` filled, if the account exists. It then calls `PamUtilsManager.Instance.AddUser(username, password, string.Empty, string.Empty)` with the name exactly as given. Finally it reads the account back and decides success from whether that read finds anything. The name is never checked on our side. Whether "Bob Smith", "-x" or "1admin" gets created, rejected or partly created depends entirely on what the PAM layer and the tools behind it do. That is probably not uniform across distributions. A name starting with a hyphen is especially unpleasant if it ever reaches a command line as an argument.

The second gap is reporting. A rejected or failed creation today returns false and leaves `userInfo` null, and the only trace is the "Failed to create user" warning in the log. A caller building a user-facing flow cannot tell the user that the name is malformed. Registration is wired up through `UsePamAccountAuthentication<LinuxAccountProvider>()` in more than one place, so the provider is the natural place to own the Linux-specific rule.

I want the check to cover creation only. `GetUserInfo`, `AuthenticateUser` and `UpdateUserPassword` work with accounts that already exist. Those may have been created by other means with names outside any rule I choose, such as uppercase names made with relaxed tools or directory-backed accounts. If I rejected those names on lookup or login, existing users would lose access. So validation belongs only at the point where this provider itself asks for a new account.

For the same reason, the existence lookup stays before the validation inside `TryAddUser`. If someone calls `TryAddUser("Admin", ...)` and an account "Admin" already exists, the current answer is false with `userInfo` describing that account. Running the name check first would turn this into false with a null `userInfo`. That would change what an existing caller gets for an existing account. Checking the name only after the lookup comes back empty keeps that case identical.

The rules are deliberately conservative. The name must be non-empty and at most 32 characters. ASCII uppercase letters are rejected outright so the message is clear. The first character must be a lowercase ASCII letter or an underscore. Every later character must be a lowercase letter, a digit, an underscore or a hyphen. A single trailing `$` is allowed for the machine-account convention. This is stricter than some tools, which accept dots, for example. For names this service creates itself, a rule that every common tool accepts is preferable to one that works on some systems only. A leading digit is excluded so that a purely numeric name can never be mistaken for a UID.

I considered a regular expression, since the rule is easy to state as one. A character loop gives better messages, though: it can say which character at which position is wrong, or that the problem is uppercase. It also needs no new import. The loop checks uppercase before the first-character rule, so "Bob" is reported as containing uppercase rather than as starting with the wrong character. Someone who typed a capital letter learns the real issue. The `$` exception applies only at the last index. At index 0 the first-character rule has already rejected it, so a lone "$" fails.

For reporting, I am adding an overload of `TryAddUser` with a trailing `out string errorMessage`, mirroring how `AuthenticateUser` already exposes its failure text. The original three-argument signature stays. It is what the interface promises and what existing callers use. It simply delegates and throws the message away, so its results are unchanged except that invalid names are now refused before PAM is asked. The overload sets `errorMessage` on every return path. For an existing account it names the user. For an invalid name it gives the name and the rule it broke. When the read-back after `AddUser` finds nothing, it says so. On success it is null. Exceptions from `GetUserInfo` or `AddUser` still propagate as before. In that case the out parameters are never observed, so the compiler's definite-assignment rule only needs the normal returns covered.

The rejection path returns false with `userInfo` still null from the lookup. That matches the existing contract that a null `userInfo` with false means "not created". The comment above the lookup currently describes only two cases. I am extending it so it no longer claims that a failed creation is the only other way to get false with a null `userInfo`, and it now points at `errorMessage` for the reason. The file header also gains a sentence, because it summarises each method's behaviour and would otherwise be silent about the new check.

Logging stays in the same style. A rejected name is logged as a warning with the reason, next to the existing "Failed to create user" warning, so both kinds of refusal show up at the same level. No other log text changes.

Take "bob.smith" as an example. Under the present code it passes the lookup, probably as null because no such account exists. It then goes to `AddUser`, and the outcome is whatever the system does with a dot. If the account does not appear afterwards, the caller sees false and a null `userInfo`. Under the new code, the lookup behaves the same. Validation then stops at index 3. The overload returns false, `userInfo` null, and `errorMessage` reads "Invalid username 'bob.smith': The username contains the character '.' at position 4, which is not allowed." `AddUser` is never called.

For "Admin" with no existing account: today it goes to `AddUser` unchecked. Now the first character trips the uppercase rule, and the message says uppercase letters are not allowed. With an existing "Admin" account, both old and new code return false with `userInfo` set, and the overload's message says the user already exists. A name of 33 lowercase letters is now refused with the 32-character limit in the message. A name of exactly 32 passes the length check and goes on to `AddUser` as before.

A null or empty username still reaches `GetUserInfo` first, exactly as it does today. Whether PAM throws or returns null there probably still has to be checked. If it returns null, the new check then refuses the empty name with "must not be empty" instead of passing it on to `AddUser`.

Tests should pin down several things. Valid names such as "alice", "_svc", "build-01" and "host$" must reach `AddUser`. "Alice", "1admin", "-x", "a b", "bob.smith", "a$b", "$" and a 33-character name must be rejected without `AddUser` being called, each with its specific message. An existing account with a non-conforming name must still come back with `userInfo` set. The three-argument `TryAddUser` must return the same boolean and `userInfo` as the overload. On success `errorMessage` must be null.

@@ -1,7 +1,9 @@
 /*
  * Maps Linux accounts, reached through the shared PamUtilsManager instance, onto the DtoUser
  * model. Each PAM account record goes through ConvertToDtoUser, which turns a null record into a
- * null DtoUser. Creation and password change are each followed by a fresh GetUserInfo read. That
+ * null DtoUser. New account names are checked against conservative Linux naming rules before PAM
+ * is asked to create them, and an overload of TryAddUser reports why creation did not happen.
+ * Creation and password change are each followed by a fresh GetUserInfo read. That
  * re-read decides the outcome: whether creation succeeded, and whether a password change raises
  * the event or throws. GetUsersInfo and AuthenticateUser log PAM exceptions and return an empty or
  * null result. GetUserInfo, TryAddUser and UpdateUserPassword let those exceptions reach the
@@ -31,6 +33,11 @@
         private ILogger _logger = PlatformLogManager.GetDefaultLogger();
 
         /// <summary>
+        /// Longest name accepted for accounts created through this provider.
+        /// </summary>
+        private const int MaxUserNameLength = 32;
+
+        /// <summary>
         /// There is no exception handling here, so a PAM failure propagates to the caller; a null
         /// PAM record comes back as a null DtoUser.
         /// </summary>
@@ -90,17 +97,42 @@
             }
         }
 
+        /// <summary>
+        /// Kept for callers that do not need the reason; it gives the same result as the overload
+        /// that also reports an error message.
+        /// </summary>
         public bool TryAddUser(string username, string password, out DtoUser userInfo)
         {
+            string ignoredError;
+            return TryAddUser(username, password, out userInfo, out ignoredError);
+        }
+
+        /// <summary>
+        /// Creates a Linux account. errorMessage says why false was returned and is null on success.
+        /// Exceptions from PAM still propagate.
+        /// </summary>
+        public bool TryAddUser(string username, string password, out DtoUser userInfo, out string errorMessage)
+        {
             _logger.Info("Begin user creation [Name:'" + username + "']");
 
-            // When the account already exists, userInfo carries it and false is returned. A failed
-            // creation also returns false but leaves userInfo null, which is how a caller tells
-            // the two cases apart.
+            // When the account already exists, userInfo carries it and false is returned. A rejected
+            // name or a failed creation also returns false but leaves userInfo null, which is how a
+            // caller tells the cases apart; errorMessage says which one happened.
             userInfo = GetUserInfo(username);
             if (userInfo != null)
             {
+                errorMessage = $"User '{username}' already exists.";
                 _logger.Info($"User already exists [Name:'{userInfo.UserName}', Id:'{userInfo.Id}']");
+                return false;
+            }
+
+            // The name is checked only after the lookup, so an existing account whose name does not
+            // follow these rules is still reported as existing rather than rejected.
+            string nameError;
+            if (!IsValidLinuxUserName(username, out nameError))
+            {
+                errorMessage = $"Invalid username '{username}': {nameError}";
+                _logger.Warn("Rejected user creation [Name:'" + username + "']. Reason ('" + nameError + "')");
                 return false;
             }
 
@@ -113,10 +145,12 @@
 
             if (userInfo == null)
             {
+                errorMessage = $"User '{username}' could not be found after creation.";
                 _logger.Warn("Failed to create user [Name:'" + username + "']");
                 return false;
             }
 
+            errorMessage = null;
             _logger.Info($"User creation success [Username :'{userInfo.UserName}', Id:'{userInfo.Id}']");
             return true;
         }
@@ -143,6 +177,67 @@
             _logger.Info("UpdateUserPassword completed successfully [Name:'" + username + "']");
         }
 
+        /// <summary>
+        /// Checks a name for a new account: 1 to MaxUserNameLength characters, starting with a
+        /// lowercase ASCII letter or an underscore, followed by lowercase letters, digits,
+        /// underscores or hyphens, with an optional single trailing '$'. Existing accounts are
+        /// never checked against these rules.
+        /// </summary>
+        private static bool IsValidLinuxUserName(string username, out string reason)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                reason = "The username must not be empty.";
+                return false;
+            }
+
+            if (username.Length > MaxUserNameLength)
+            {
+                reason = $"The username must not be longer than {MaxUserNameLength} characters.";
+                return false;
+            }
+
+            for (var i = 0; i < username.Length; i++)
+            {
+                var c = username[i];
+
+                if (c >= 'A' && c <= 'Z')
+                {
+                    reason = "The username must not contain uppercase letters.";
+                    return false;
+                }
+
+                if (i == 0)
+                {
+                    if (!(IsLowerAsciiLetter(c) || c == '_'))
+                    {
+                        reason = "The username must start with a lowercase letter or an underscore.";
+                        return false;
+                    }
+                    continue;
+                }
+
+                if (c == '$' && i == username.Length - 1)
+                {
+                    continue;
+                }
+
+                if (!(IsLowerAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_' || c == '-'))
+                {
+                    reason = $"The username contains the character '{c}' at position {i + 1}, which is not allowed.";
+                    return false;
+                }
+            }
+
+            reason = null;
+            return true;
+        }
+
+        private static bool IsLowerAsciiLetter(char c)
+        {
+            return c >= 'a' && c <= 'z';
+        }
+
         private DtoUser ConvertToDtoUser(AccountInfo userInfo)
         {
             if(userInfo == null)
